Several of these tests give the same value to fields that must end up in different places. The import test turns every flag on, the permission test pushes 1 in four of six fields, and the queue counter test lists its entries in just one order. A handler that mixed up two flags, or read entries by position, would still pass. We want cases that fail when a value lands in the wrong place, or when another extension's break or row is taken for the agent's own. All present checks must stay.

The purpose of these tests is to show that values from a message or a config file reach the right setting or counter. Most of them check that a value arrives, but not that it arrives from the right source. When two sources carry the same value, a mix-up between them leaves the same result, and the assertion cannot tell the difference. That is the gap I want to close, and it runs through several of the tests in the same form.

The permission test shows it best. Its message carries inq 1, inbc 0, chat 1, out 1, outn 0 and incall 1, and the expected array is "1", "0", "1", "1", "0", "1". Suppose GetExtensionInfo put inq into CallCheck.chat and chat into CallCheck.inqueue. Both are 1, so the array comes out identical and the test passes. The same holds for any pair among inq, chat, out and incall, and for inbc with outn: seven of the fifteen possible swaps go unnoticed.

The remedy is one case per field, with that field at 1 and the other five at 0. For the inq case the expected array is "1", "0", "0", "0", "0", "0". The swapped handler just described would give "0", "0", "1", "0", "0", "0", which fails. Six cases are enough to catch every swap of two fields, because each field is once the only one that is set.

One-field cases also help with state left over from an earlier test. The six expected arrays all differ, so a handler that ignored the message and left CallCheck as it was could satisfy at most one of them. I therefore do not need to assign the CallCheck fields from the test beforehand, which keeps the test to reading them, as it does today. The present mixed message stays as its own test with its literal text, since it is a useful example of a realistic push.

The config import has the same weakness. The file sets QueueActive, BreakActive, IsAutoAnswerOn and the fourth auto-answer flag all to True, and the assertions want all four true. An import that read BreakActive into QueueActive and the reverse would pass. Here too I want one flag on per case, with the other three written as False, and a comparison of all four results at once.

To do that, the writing of the file, the blanking of the targets, the import and the deletion have to be shared. I move them into one private helper that takes the names of the flags that are on. The string settings and the Domain entry are still written for every case, in the same order as now, so that a flag case differs from the full import only in its flags. I do not want to find out by accident how the import treats a file that lacks the other settings; that is a separate question.

The comment on blanking needs care. Today it says each assertion can pass only if the import wrote that value, which is right while every expected flag is true. In the new cases three flags are expected to be false, and they start as false, so their assertion does not prove a write. What it does prove is that the True of another flag did not land there. I reword the comment to claim only that a text or a true flag must come from the import.

I considered starting each flag at the opposite of its expected value, which would also prove that False is written. That would pin a further rule, namely that a False in the file turns off a flag that is already on. It may well hold, but nothing in these lines states it, and it is not needed to catch crossed flags. I leave it out rather than slip in a new requirement.

The queue counter test pushes q1 with 3, c1 with 2 and i1 with 1, in that order, and expects 3, 2, 2 and 1. A handler that simply took the first, second and third entries would pass, although the test name promises matching by room id. I turn the test into a theory and keep this message as its first row. The second row lists i1 with 6, c1 with 5 and q1 with 4, so the positional reading gives "6" for queueFromSocket where "4" is expected.

A third row begins with an entry x1 with count 9 that matches none of the three room ids, followed by q1 7, c1 8 and i1 2. It expects 7, 8 and 2, so the foreign entry must neither reach a counter nor shift the others. The positional reading would put 9 into the queue counter. The counts differ within each row and the expected results differ between rows, so neither a crossed id nor a leftover result can pass everywhere. Both chat counters are still checked against the one chat count.

For breaks, the present case pushes a break for extension 1001 and expects the state to be true and BreakName to be "Yemek". A handler that never looked at dahili would satisfy that. The added case keeps the agent registered as 1001-5551234567 but names 1002, and expects null, meaning no break state is raised. It asserts only that, because whether anything else is touched is not settled here. Both cases build the message from one helper, so the extension is the only thing that differs.

The monitoring message deserves the same treatment, because an agent's row and its membership values can also be confused with positions. In the new message the row for 1002 comes first, the agent's own row comes second, and the memberships are 1 for queue 600 and 0 for queue 601. The expected rows are "600=Molada - 1" and "601=Molada - 0", with "Toplanti" as the break name. Reading the first row, or numbering the queues by their position, gives something else.

The waiting counts in that message are 2 for 600, 3 for 601 and 1 for 602, so the ordered result becomes 602, 600, 601 instead of the 601, 602, 600 expected today. For the agent's own queues I sort the rows before comparing, because the order of that table is not what this case is about. The existing test and its order check stay untouched, and I give the new case its own message instead of altering a shared one that other tests probably read.

All of this rests on the handlers already behaving as the test names say, which is probably so but still has to be checked by running the new cases against them. If one fails, I would read it as a real crossing of values and look at the handler before touching the case. Only the tests change: the existing test names stay, every present expected value is still asserted, and nothing in the production code has to move for this.

@@ -4,7 +4,8 @@
  * server. Agent writes the registered name and state that the break and queue handlers compare
  * each message against. BreakStateFrom turns the static BreakStateChanged event into a return
  * value. Settings.Default and the Integrator's static tables carry over from one test to the next,
- * so each test first sets the values its assertions depend on.
+ * so each test first sets the values its assertions depend on. Where an input carries several
+ * values of one kind, some cases set them apart, so that a value landing in the wrong place fails.
  */
 using System;
 using System.IO;
@@ -74,22 +75,29 @@
             "{\"dahilino\":\"1002\",\"durum\":\"idle\",\"departman\":[\"700\"],\"membership\":[{\"700\":\"0\"}]}]," +
             "\"kuyruklar\":[{\"ad\":\"600\",\"bekleyen\":3,\"callers\":{\"a\":1}},{\"ad\":\"601\",\"bekleyen\":1},{\"ad\":\"602\",\"bekleyen\":2}]}}]";
 
-        [Fact]
-        public void Imports_Galtezos_copied_user_config()
-        {
-            // The file that the import reads. It is deleted in finally so the test below that
-            // expects no file does not find this one.
+        /// <summary>The true/false settings that the import takes over under their own names.</summary>
+        private static readonly string[] ImportedFlags =
+            { "QueueActive", "BreakActive", "IsAutoAnswerOn", "IsAutoAnswerFromAltavel" };
+
+        /// <summary>
+        /// Writes a user.config in which only the named flags are True, and imports it. The other
+        /// settings in it are the same on every call.
+        /// </summary>
+        private static void ImportUserConfig(params string[] flagsOn)
+        {
+            // The file that the import reads. It is deleted in finally so that no other test finds
+            // it.
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evbenex\\Galtezo\\AltavelConfig\\user.config");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><userSettings><Galtezo.Properties.Settings>" +
                 Setting("RegState", "Registered") + Setting("UserName", "1001-5551234567") +
                 Setting("keystring", "app-key") + Setting("keystring2", "user-key") +
-                Setting("QueueActive", "True") + Setting("BreakActive", "True") +
-                Setting("IsAutoAnswerOn", "True") + Setting("IsAutoAnswerFromAltavel", "True") + Setting("Domain", "ignored") +
+                string.Concat(ImportedFlags.Select(f => Setting(f, flagsOn.Contains(f).ToString()))) +
+                Setting("Domain", "ignored") +
                 "</Galtezo.Properties.Settings></userSettings></configuration>");
-            // Blanking every target first means each assertion can pass only if the import wrote
-            // that value.
+            // Blanking every target first means a text or a true flag found afterwards can only
+            // come from the import.
             Agent("", "");
             Settings.Default.keystring = Settings.Default.keystring2 = "";
             Settings.Default.QueueActive = Settings.Default.BreakActive = Settings.Default.IsAutoAnswerOn = Settings.Default.IsAutoAnswerFromAltavel = false;
@@ -101,6 +109,12 @@
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void Imports_Galtezos_copied_user_config()
+        {
+            ImportUserConfig(ImportedFlags);
 
             Assert.Equal("Registered", Settings.Default.RegState);
             // Galtezo's UserName setting is expected to arrive as RegisterName.
@@ -111,6 +125,20 @@
             Assert.True(Settings.Default.IsAutoAnswerOn && Settings.Default.IsAutoAnswerFromAltavel);
         }
 
+        [Theory]
+        [InlineData("QueueActive")]
+        [InlineData("BreakActive")]
+        [InlineData("IsAutoAnswerOn")]
+        [InlineData("IsAutoAnswerFromAltavel")]
+        public void Imports_each_flag_into_its_own_setting(string on)
+        {
+            // With a single flag on, two flags that are mixed up can no longer hide each other.
+            ImportUserConfig(on);
+
+            Assert.Equal(ImportedFlags.Select(f => f == on),
+                new[] { Settings.Default.QueueActive, Settings.Default.BreakActive, Settings.Default.IsAutoAnswerOn, Settings.Default.IsAutoAnswerFromAltavel });
+        }
+
         /// <summary>
         /// Builds one setting element in the String-serialized form that .NET user settings files
         /// use.
@@ -127,12 +155,25 @@
             // Cleared so that "Yemek" can only come from the message's reason field.
             Settings.Default.BreakName = "";
 
-            var state = await BreakStateFrom("[{\"type\":\"mola-n\",\"islem\":\"mola_al\",\"dahili\":\"1001\",\"reason\":\"Yemek\",\"tarih\":\"2024-01-01 12:00\"}]");
+            var state = await BreakStateFrom(BreakMessage("1001"));
 
             Assert.True(state);
             Assert.Equal("Yemek", Settings.Default.BreakName);
         }
 
+        /// <summary>Builds the message that starts the break "Yemek" for the given extension.</summary>
+        private static string BreakMessage(string dahili) =>
+            "[{\"type\":\"mola-n\",\"islem\":\"mola_al\",\"dahili\":\"" + dahili + "\",\"reason\":\"Yemek\",\"tarih\":\"2024-01-01 12:00\"}]";
+
+        [Fact]
+        public async Task Break_pushed_for_another_agent_raises_no_break_state()
+        {
+            Agent("1001-5551234567");
+
+            // Only the extension differs from the message that starts this agent's break.
+            Assert.Null(await BreakStateFrom(BreakMessage("1002")));
+        }
+
         [Fact]
         public async Task Permissions_pushed_by_the_portal_are_kept()
         {
@@ -140,26 +181,51 @@
 
             // The six ext fields inq, inbc, chat, out, outn and incall, in that order, each land
             // as a string in the CallCheck field at the same position.
-            Assert.Equal(new[] { "1", "0", "1", "1", "0", "1" },
-                new[] { CallCheck.inqueue, CallCheck.inboundChatBot, CallCheck.chat, CallCheck.outgoingcall, CallCheck.outgoingcall1, CallCheck.letinbound });
-        }
-
-        [Fact]
-        public async Task Queue_counters_are_matched_to_the_room_ids()
-        {
-            // These room ids decide which queue entry feeds which counter: q1 gives 3, c1 gives 2
-            // and i1 gives 1.
+            Assert.Equal(new[] { "1", "0", "1", "1", "0", "1" }, KeptPermissions());
+        }
+
+        private static readonly string[] ExtFields = { "inq", "inbc", "chat", "out", "outn", "incall" };
+
+        /// <summary>The CallCheck fields, in the order of the ExtFields that fill them.</summary>
+        private static string[] KeptPermissions() =>
+            new[] { CallCheck.inqueue, CallCheck.inboundChatBot, CallCheck.chat, CallCheck.outgoingcall, CallCheck.outgoingcall1, CallCheck.letinbound };
+
+        [Theory]
+        [InlineData("inq")]
+        [InlineData("inbc")]
+        [InlineData("chat")]
+        [InlineData("out")]
+        [InlineData("outn")]
+        [InlineData("incall")]
+        public async Task Each_permission_is_kept_in_its_own_field(string granted)
+        {
+            // One field is 1 and the other five are 0, so a 1 in any other place is a mix-up.
+            string ext = string.Concat(ExtFields.Select(f => $"\"{f}\":{(f == granted ? 1 : 0)},"));
+
+            await Integrator.GetExtensionInfo("[{\"type\":\"agent\",\"agent\":{\"ext\":[{" + ext + "\"number\":\"5551234567\"}]}}]");
+
+            Assert.Equal(ExtFields.Select(f => f == granted ? "1" : "0"), KeptPermissions());
+        }
+
+        [Theory]
+        [InlineData("{\"id\":\"q1\",\"count\":3},{\"id\":\"c1\",\"count\":2},{\"id\":\"i1\",\"count\":1}", "3", "2", "1")]
+        [InlineData("{\"id\":\"i1\",\"count\":6},{\"id\":\"c1\",\"count\":5},{\"id\":\"q1\",\"count\":4}", "4", "5", "6")]
+        [InlineData("{\"id\":\"x1\",\"count\":9},{\"id\":\"q1\",\"count\":7},{\"id\":\"c1\",\"count\":8},{\"id\":\"i1\",\"count\":2}", "7", "8", "2")]
+        public async Task Queue_counters_are_matched_to_the_room_ids(string entries, string queue, string chat, string chatBot)
+        {
+            // These room ids, and not the order of the entries, decide which entry feeds which
+            // counter. The id x1 belongs to no room.
             Integrator.s = "q1";
             Integrator.ct = "c1";
             Integrator.iv = "i1";
 
-            await Integrator.GetQueueInfo("[{\"type\":\"kuyruk\",\"queue\":[{\"id\":\"q1\",\"count\":3},{\"id\":\"c1\",\"count\":2},{\"id\":\"i1\",\"count\":1}]}]");
-
-            Assert.Equal("3", CallCheck.queueFromSocket);
-            Assert.Equal("2", CallCheck.chatFromSocket);
+            await Integrator.GetQueueInfo("[{\"type\":\"kuyruk\",\"queue\":[" + entries + "]}]");
+
+            Assert.Equal(queue, CallCheck.queueFromSocket);
+            Assert.Equal(chat, CallCheck.chatFromSocket);
             // Both chat counters take c1's count.
-            Assert.Equal("2", CallCheck.chatIncomingFromSocket);
-            Assert.Equal("1", CallCheck.inboundChatBotFromSocket);
+            Assert.Equal(chat, CallCheck.chatIncomingFromSocket);
+            Assert.Equal(chatBot, CallCheck.inboundChatBotFromSocket);
         }
 
         [Fact]
@@ -183,6 +249,29 @@
         }
 
         [Fact]
+        public async Task Monitoring_message_is_read_by_extension_and_membership_not_by_position()
+        {
+            Agent("1001-5551234567");
+            // The agent's own row comes last, and its membership values run against the order of
+            // its queues.
+            const string message =
+                "[{\"type\":\"izleme\",\"data\":{" +
+                "\"dahililer\":[{\"dahilino\":\"1002\",\"durum\":\"idle\",\"departman\":[\"700\"],\"membership\":[{\"700\":\"0\"}]}," +
+                "{\"dahilino\":\"1001\",\"durum\":\"paused\",\"departman\":[\"600\",\"601\"],\"membership\":[{\"600\":\"1\"},{\"601\":\"0\"}],\"molaad\":\"Toplanti\",\"mola_bas\":\"14:00\"}]," +
+                "\"kuyruklar\":[{\"ad\":\"600\",\"bekleyen\":2,\"callers\":{\"a\":1}},{\"ad\":\"601\",\"bekleyen\":3},{\"ad\":\"602\",\"bekleyen\":1}]}}]";
+
+            await Integrator.ReadStatusAnnouncedFromSocket(message);
+            await Integrator.ReadQueueStatusFromSocket(message);
+
+            // Sorted here, because this test is about the values and not the order of the table.
+            Assert.Equal(new[] { "600=Molada - 1", "601=Molada - 0" },
+                SantralIntegrators.Queuesforextension.Select(q => q.Key + "=" + q.Value).OrderBy(row => row, StringComparer.Ordinal));
+            Assert.Equal("Toplanti", SantralIntegrators.breakname);
+            Assert.Equal(new[] { "602=1", "600=2", "601=3" },
+                SantralIntegrators.ListOfQueueWithQueueStatusSocket.Select(q => q.Key + "=" + q.Value));
+        }
+
+        [Fact]
         public async Task ConfigPipe_server_saves_the_auto_answer_setting()
         {
             Settings.Default.IsAutoAnswerOn = false;
